HmiSegmentation offers SegmentationSegmentGraphProcess and SegmentationCreateIdsProcess, but CreateAllSegmentsWithEvents and CreateAllClosablePipeSegments pass through graph building and id finalization without raising either. A progress dialog goes silent there, and the user cannot cancel. Both runs should report the graph stage at 50 percent once isolation links are found and at 100 once colors are known, and announce the id stage once, just before it starts. A cancel seen during the graph stage, including one still pending from earlier, should return an empty list, leave the previous color count alone and raise no finished event. The id stage stays uncancellable.

When createSegmentationGraph is true, the events run finds the isolation links, assigns numberOfSegmentColors from GetColorOfSegmentationGraph and goes straight on to FixupSegmentNodeIdentifiers. The closable pipe run does the same with FindSegmentIsolationLinksWithoutValves and then switches valves back on with ConsiderValves. Neither block raises an event. Yet the class publishes SegmentationSegmentGraphProcess and SegmentationCreateIdsProcess, whose names fit exactly these two stages. Anyone who subscribes to them and starts one of these runs waits for a call that these stages never make.

The raiser for the graph event already exists. OnSegmentationSegmentGraphProcess checks for a handler and passes cancelEvArgs, so the cancel flag is meant to travel with it. What is missing is the call, a sensible percentage in the arguments, and somebody looking at Cancel afterwards. Calling the raiser alone would hand out whatever percentage the last report left behind, and would let a handler set Cancel with no effect, which is worse than silence.

The graph stage has two native steps in both methods: find the links, then color. I have no finer measure of progress in these lines, so I treat each step as half and report 50 after the links and 100 after the coloring. These are step counts, not time estimates. The link step differs between the two methods, so it stays where it is; the rest is identical, and I put it in one private method, ColorSegmentGraphWithEvents, which returns false when the run is cancelled. That keeps the two runs from drifting apart in percentages or in how they treat a cancel.

I could give OnSegmentationSegmentGraphProcess a percentage parameter instead. I prefer to set the percentage on cancelEvArgs right before the call and leave the raiser's signature alone. The class is partial, with segment creation methods in a second file, and that part may call the raiser as it stands. Whether the selected-pipe overload over there should report the same stages still has to be checked, and it is a separate question from these two runs.

The meaning of a cancel is already set by the outage-set stage: the tests set Cancel from SegmentationOutageSetProcess and expect CreateAllClosablePipeSegments(true, false) to return a list with Count 0. The graph stage should behave the same way, so a false result leads to ClearIndex and new HmiSegmentList(0). The return comes before the finished event, so a cancelled run does not claim to have finished. In the closable run the early return also skips the ConsiderValves call after the block, so the cancel branch has to make that call itself; otherwise the finder would keep ignoring valves in the next run on the same object.

The color count needs some care. If numberOfSegmentColors were assigned before the 100 percent report, a handler cancelling there would leave an empty list next to a fresh color count. So I keep the result in a local and store it only once the second check passes. The cost is that a handler reading NumberOfSegmentColors during the 100 percent call still sees the previous value; it is up to date by the time the id stage is announced.

There is one effect on a cancel that arrives early. The flag is shared across the progress events, so if an earlier report leaves it set without anything checking it, today the graph block runs on regardless. With the new check that pending cancel ends the run after the links are found, even if nobody subscribes to the graph event. I think that is right, since the user did ask to stop. The field comment speaks only of stopping the running loop, so it has to name the graph stage too.

The id stage is simpler. It is a single call to FixupSegmentNodeIdentifiers, so I raise SegmentationCreateIdsProcess once, just before it, so that a dialog can change its text while the work is running. Its raiser probably passes EventArgs.Empty, which leaves no flag to set, and I keep that as it is. The announcement does not depend on createSegmentationGraph, because the ids are finalized either way. In the closable run it comes after ConsiderValves, so a handler that throws there does not leave valves switched off.

Take a fresh object and CreateAllSegmentsWithEvents(false, true), with a graph handler that records PercentProgress. Today it records nothing; afterwards it records 50 and then 100, followed by one id announcement. If that handler sets Cancel at 50, today it is never called and the run returns its full segment list. Under the new lines coloring never starts, the list has Count 0, NumberOfSegmentColors stays 0, and neither the id nor the finished event arrives from that point on.

A test should pin the sequence 50, 100, ids for both methods, and a cancel at each of the two percentages giving an empty list and an unchanged color count. For the closable run, a later valve-aware run on the same object should still give its usual segments after a cancel. With createSegmentationGraph false, the graph event should stay silent while the id event still comes once. The existing cancel test asks for no graph, so this stage does not touch it.

@@ -71,8 +71,8 @@
 		private event EventHandler segmentationFinished = null;
 
 		/// <summary>
-		/// Shared by every progress event, so a handler setting Cancel stops the running loop at
-		/// its next check.
+		/// Shared by every cancellable progress event, so a handler setting Cancel stops the run
+		/// at its next check, in the running loop as well as in the graph stage.
 		/// </summary>
 		private PercentProgressCancelEventArgs cancelEvArgs; 
 
@@ -220,8 +220,16 @@
 				CSegmentFinder.FindSegmentIsolationLinks( segmentFinder );
 				
 				// Coloring uses the existing adjacency graph.
-				numberOfSegmentColors = CSegmentFinder.GetColorOfSegmentationGraph( segmentFinder );
-			}
+				if (!ColorSegmentGraphWithEvents())
+				{
+					// A cancel in the graph stage discards the segments found so far.
+					CSegmentFinder.ClearIndex(segmentFinder);
+					return new HmiSegmentList(0);
+				}
+			}
+
+			// Announced before the work starts; this last stage cannot be cancelled.
+			OnSegmentationCreateIdsProcess();
 
 			// Finalizes node identifiers for segments, and for outage sets when requested, before
 			// the list is built.
@@ -294,11 +302,20 @@
 				CSegmentFinder.FindSegmentIsolationLinksWithoutValves( segmentFinder );
 
 				// Coloring uses the existing adjacency graph.
-				numberOfSegmentColors = CSegmentFinder.GetColorOfSegmentationGraph( segmentFinder );
+				if (!ColorSegmentGraphWithEvents())
+				{
+					// Valves are considered again before leaving, so the next run is not affected.
+					CSegmentFinder.ConsiderValves( segmentFinder );
+					CSegmentFinder.ClearIndex(segmentFinder);
+					return new HmiSegmentList(0);
+				}
 			}
 
 			// Consider close valve identifiers again
 			CSegmentFinder.ConsiderValves( segmentFinder );
+
+			// Announced before the work starts; this last stage cannot be cancelled.
+			OnSegmentationCreateIdsProcess();
 
 			CSegmentFinder.FixupSegmentNodeIdentifiers( segmentFinder, findOutageSet );
 
@@ -461,6 +478,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Color the segmentation graph once its isolation links are found, reporting the
+		/// progress of the graph stage before and after.
+		/// </summary>
+		/// <returns>Returns false when the run is cancelled</returns>
+		private unsafe bool ColorSegmentGraphWithEvents()
+		{
+			// The links are the first of the two steps of this stage.
+			cancelEvArgs.SetPercentProgress( 50 );
+			OnSegmentationSegmentGraphProcess();
+			if (cancelEvArgs.Cancel)
+				return false;
+
+			short numberOfColors = CSegmentFinder.GetColorOfSegmentationGraph( segmentFinder );
+
+			cancelEvArgs.SetPercentProgress( 100 );
+			OnSegmentationSegmentGraphProcess();
+			if (cancelEvArgs.Cancel)
+				return false;
+
+			// Stored only now, so a cancelled run keeps the previous number of colors.
+			numberOfSegmentColors = numberOfColors;
+			return true;
+		}
+
 		private void OnSegmentationSegmentGraphProcess()
 		{
 			if (segmentationSegmentGraphProcess != null)
@@ -508,6 +550,8 @@
 
 		/// <summary>
 		/// Define event handler -- segmentationSegmentGraphProcess.
+		/// Raised with PercentProgressCancelEventArgs when the isolation links are found and
+		/// again when the graph is colored.
 		/// </summary>
 		public event EventHandler SegmentationSegmentGraphProcess
 		{
@@ -517,6 +561,7 @@
 
 		/// <summary>
 		/// Define event handler -- segmentationCreateIdsProcess.
+		/// Raised with EventArgs.Empty just before the node identifiers are finalized.
 		/// </summary>
 		public event EventHandler SegmentationCreateIdsProcess
 		{
